When an encrypted PDF needs a password, the standard security handler accepts only the user password. Someone who gives the document's owner password is refused with "Wrong PDF Document user password", although that password should open the file as well. Let the one answer from the password provider be either password, with the user password tried first. Code holding the handler should be able to tell that the owner password opened the document. Documents that open today must open the same way, an empty answer must not count as an owner password, and the values written for new documents must not change.

The constructor that reads an encryption dictionary knows one way in. It tries the empty user password, asks the provider for a password if that fails, puts the answer into _userPassword and runs CheckUserPassword on it. If the check fails, it throws a SecurityException with "Wrong PDF Document user password". The owner password is never considered, and _ownerPassword is simply set to an empty string.

That is a real gap, because an encrypted document of this kind has two passwords and the dictionary carries what is needed to use either. O is built from both of them: OValue hashes the padded owner password into an RC4 key and encrypts the padded user password with it. Anyone who knows the owner password can therefore get the padded user password back out of O and carry on exactly as a user would.

Take a document at revision 3 with a 128-bit key, owner password "owner" and user password "user". Today the empty password fails against U, the provider answers "owner", and the constructor treats those five characters as a user password. They are padded with 27 filler bytes, the trial handler derives a different key and a different U, the comparison fails and the exception is thrown. The person has given a valid password for the document and is turned away.

With the new lines the same answer still fails as a user password, but then goes to a second attempt. The padded "owner" is hashed, rehashed 50 times, and its first 16 bytes become the base key. Running O through the 20 passes gives back "user" followed by 28 filler bytes. That value goes through the ordinary user password check, which now matches U, and the document opens. The answer "user" matches on the first attempt and never reaches the owner step.

The useful property is that the computation behind O is its own inverse. Each pass uses a fresh RC4 transform whose keystream depends only on the key, so a pass is an exclusive-or with a fixed run of bytes. Twenty of them in a row amount to one combined exclusive-or, whatever the order. I do not need a second routine that counts from 19 down to 0: the same method that turns the padded user password into O also turns O into the padded user password.

So I move the body of OValue into a method that takes the data and an owner password, and let OValue call it with the padded user password. The alternative is a separate decrypting copy of the hash and the passes, but then two places would have to agree on the 50 rounds, the 20 passes and the five-byte key at revision 2 and below. One method keeps writing and reading in step by construction.

One detail needs care in that move. The present code encrypts a freshly padded array in place, which is harmless because nobody else holds it. The shared method receives arrays that live on in the handler, namely the stored O and the padded user password. Overwriting either would spoil the key derivation that follows, so the method works on a clone and returns that.

The next question is what to do with the recovered user password. It comes out as 32 padded bytes, while _userPassword is a string. I could strip the filler and turn the rest into text, but the end of the password is not marked, and a round trip through characters depends on how the string is encoded again. The key derivation only wants the padded bytes. I therefore make _userPassword hold the padded form throughout, and Create, the constructor and CheckUserPassword all deal in that form.

This means Create pads the user password when the handler is made, rather than at the first use of O or the key. The bytes that reach the hash and the RC4 passes are the same ones, so O, the document key and U come out as before for a handler made for writing. The output tests create a handler with "owner", "user", print permission and 128 bits, and decrypt a string of object 2, generation 0. That must give the same plain bytes, and nothing in the derivation moves for it.

I keep the order of attempts deliberately. The empty user password still comes first, so a document that anyone can open does not start prompting, and the provider is still asked once at most. The consequence is that a document with an empty user password opens as a user and the owner password is never requested. Changing that would put a prompt in front of documents that open silently today, which is a different decision.

An empty answer needs its own rule. Somebody who dismisses a prompt probably ends up returning an empty string, and today that leads to the exception. If the empty string went on to the owner step, a document whose owner password was left empty would suddenly open on that answer. I treat an empty answer as a user password only, so it is refused exactly as it is now. With no provider at all, only the empty user password is tried, also as now.

A caller may care which password was used, because the permission bits are meant for users and not for the owner. I add a public read-only property that is true only when the owner step succeeded. Permissions goes on returning the stored bits in both cases. Whether an owner is bound by them is for the calling code to decide, and hiding the stored value would take information away. A handler made by Create reports false, since nothing was opened.

When neither attempt matches, the exception type and its text stay as they are. The wording speaks only of the user password, which is slightly narrow now, but callers may show or compare it, so I leave it alone. If O in a damaged dictionary does not have the expected length, the recovered bytes produce a U that does not match and the document is refused through the same exception. The comment at the top of the file does have to change, since it says that only the user password is checked.

Tests should build a dictionary with Create and CreateDictionary using distinct owner and user passwords, then read it back with a provider that answers each in turn. Both handlers should decrypt the same string to the same bytes, and only the owner one should report that it was opened that way. A wrong answer and an empty answer should both still throw. A revision 2 dictionary is worth a case too, because it takes the five-byte key and the single pass, and Create does not produce one. Finally, the O and U written for fixed inputs should be pinned, since the shared method now stands behind both directions.

@@ -5,7 +5,8 @@
  * from the document key plus bytes of its object and generation numbers, and every string or
  * stream is run through a fresh RC4 transform. Create builds a handler for writing, where O, key
  * and U are computed lazily and cached. The dictionary constructor reads O and U and checks the
- * user password at once. O is needed before the key, and the key before U.
+ * password at once, first as the user password and then as the owner password, which recovers the
+ * padded user password from O. O is needed before the key, and the key before U.
  */
 #pragma warning disable 1591
 
@@ -46,7 +47,7 @@
 				userPassword = string.Empty;
 
 			StandardSecurityHandler eh = new StandardSecurityHandler();
-			eh._userPassword = userPassword;
+			eh._userPassword = PadPassword(userPassword);
 			eh._ownerPassword = ownerPassword;
 			// Revision 3 turns on the 50 extra MD5 rounds and the 20 RC4 passes in the value
 			// computations. keyLength is in bits.
@@ -149,23 +150,21 @@
 			// derivation.
 			_documentId = _edict.OwnerDocument.RawContent;
 
-			_ownerPassword = "";
-			if (passwordProvider != null)
+			_ownerPassword = string.Empty;
+			_userPassword = PadPassword(string.Empty);
+			bool opened = CheckUserPassword(_userPassword);
+			if (!opened && passwordProvider != null)
 			{
 				// The provider is asked for a password only when the empty user password does not
-				// match U.
-				if (!CheckUserPassword(""))
-					_userPassword = passwordProvider.GetName();
-				else
-					_userPassword = "";
-			}
-			else
-			{
-				_userPassword = "";
-			}
-
-			// Checks the chosen password once more and rejects the document when it fails.
-			if (!CheckUserPassword(_userPassword))
+				// match U. Its answer may be either password, and the user password is tried first.
+				string password = passwordProvider.GetName();
+				_userPassword = PadPassword(password);
+				opened = CheckUserPassword(_userPassword)
+					|| OpenWithOwnerPassword(password);
+			}
+
+			// Rejects the document when no attempt matched U.
+			if (!opened)
 				throw new System.Security.SecurityException(
 					"Wrong PDF Document user password"
 				);
@@ -179,7 +178,17 @@
 			get { return _edict; }
 		}
 
-		private string UserPassword
+		/// <summary>
+		/// Indicates whether an existing document was opened with its owner password.
+		/// Always false for handlers made by Create.
+		/// </summary>
+		public bool OpenedWithOwnerPassword { get { return _openedWithOwnerPassword; } }
+		private bool _openedWithOwnerPassword;
+
+		/// <summary>
+		/// The user password padded to 32 bytes. The array is shared, so it must not be changed.
+		/// </summary>
+		private byte[] UserPassword
 		{
 			get { return _userPassword; }
 		}
@@ -286,38 +295,8 @@
 			{
 				if (_oValue == null)
 				{
-					// The key length in bytes: 128 bits gives 16, and revisions 2 and below force
-					// 5.
-					int length = KeyLength / 8;
-
-					// The RC4 key is the MD5 of the padded owner password, rehashed 50 more times
-					// at revision 3 and above.
-					byte[] hashCode = _md5csp.ComputeHash(PadPassword(OwnerPassword));
-					if (RevisionNumber >= 3)
-					{
-						for (int i = 0; i < 50; i++)
-							hashCode = _md5csp.ComputeHash(hashCode);
-					}
-
-					if (RevisionNumber <= 2)
-						length = 5;
-					byte[] hashCode2 = PadPassword(UserPassword);
-					int v = RevisionNumber >= 3 ? 20 : 1;
-					// Encrypts the padded user password in place. At revision 2 and below this
-					// happens once. At revision 3 and above it runs 20 passes, with each key byte
-					// XORed with the pass number 0 to 19.
-					for (byte i = 0;
-						i < v;
-						i++)
-					{
-						byte[] key = new byte[length];
-						for (int j = 0; j < length; j++)
-							key[j] = (byte)(hashCode[j] ^ i);
-						Rc4Transform rc4 = new Rc4Transform(key);
-						rc4.TransformBlock(
-							hashCode2, 0, hashCode2.Length, hashCode2, 0);
-					}
-					_oValue = hashCode2;
+					// O is the padded user password encrypted under the owner password.
+					_oValue = ApplyOwnerCipher(UserPassword, OwnerPassword);
 				}
 				return _oValue;
 			}
@@ -334,8 +313,7 @@
 					if (RevisionNumber <= 2)
 						length = 5;
 
-					byte[] pwd = PadPassword(UserPassword);
-					pwd = CodecUtils.Concat(pwd, OValue);
+					byte[] pwd = CodecUtils.Concat(UserPassword, OValue);
 					// BitConverter writes the permissions in machine byte order, which is
 					// little-endian on common platforms.
 					pwd = CodecUtils.Concat(pwd, BitConverter.GetBytes((uint)Permissions));
@@ -414,7 +392,65 @@
 			return encryptKey;
 		}
 
-		private bool CheckUserPassword(string pass)
+		/// <summary>
+		/// Runs a copy of the data through the RC4 passes keyed by the owner password. This turns
+		/// the padded user password into O, and O back into the padded user password.
+		/// </summary>
+		private byte[] ApplyOwnerCipher(byte[] data, string ownerPassword)
+		{
+			// The key length in bytes: 128 bits gives 16, and revisions 2 and below force 5.
+			int length = RevisionNumber <= 2 ? 5 : KeyLength / 8;
+
+			// The RC4 key is the MD5 of the padded owner password, rehashed 50 more times at
+			// revision 3 and above.
+			byte[] hashCode = _md5csp.ComputeHash(PadPassword(ownerPassword));
+			if (RevisionNumber >= 3)
+			{
+				for (int i = 0; i < 50; i++)
+					hashCode = _md5csp.ComputeHash(hashCode);
+			}
+
+			// One pass at revision 2 and below. At revision 3 and above there are 20, with each
+			// key byte XORed with the pass number 0 to 19. Every pass XORs the data with a
+			// keystream of its own, so the same sequence both encrypts and decrypts.
+			byte[] result = (byte[])data.Clone();
+			int passes = RevisionNumber >= 3 ? 20 : 1;
+			for (int i = 0; i < passes; i++)
+			{
+				byte[] key = new byte[length];
+				for (int j = 0; j < length; j++)
+					key[j] = (byte)(hashCode[j] ^ i);
+				Rc4Transform rc4 = new Rc4Transform(key);
+				rc4.TransformBlock(result, 0, result.Length, result, 0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the password as the owner password and, when it fits, keeps the user password
+		/// recovered from O for key derivation.
+		/// </summary>
+		private bool OpenWithOwnerPassword(string pass)
+		{
+			// An empty answer counts only as a user password.
+			if (pass.Length == 0)
+				return false;
+
+			// A wrong owner password yields bytes that do not lead to the stored U.
+			byte[] recovered = ApplyOwnerCipher(OValue, pass);
+			if (!CheckUserPassword(recovered))
+				return false;
+
+			_userPassword = recovered;
+			_ownerPassword = pass;
+			_openedWithOwnerPassword = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a user password, already padded to 32 bytes, against U.
+		/// </summary>
+		private bool CheckUserPassword(byte[] pass)
 		{
 			// The trial handler gets the same parameters and stored O but the candidate password,
 			// so its computed U can be compared with the stored one.
@@ -489,7 +525,7 @@
 		private byte[] _encryptionKey;
 		private byte[] _oValue;
 		private byte[] _uValue;
-		private string _userPassword;
+		private byte[] _userPassword;
 		private string _ownerPassword;
 		private byte[] _documentId;
 	}
